The link range gizmo on an audio junction is misleading. It is a single flat ring that inherits the node's rotation and scale, while the descriptor carries the link distance as authored. A junction under a scaled parent therefore shows a reach it does not have, and nothing shows how far it reaches up or down, which matters between floors.

The range ring should show the authored distance in world units and lie level, however the node is rotated or scaled. Authors should also be able to turn on, off by default, an outline of the vertical reach.

The range drawing today is one call, AddCircle around Vector3.Zero with EffectiveMaxLinkDistance as the radius. The vertices go into the mesh in local space, and the comment above the call says the consequence openly: the ring lies in the node's local XZ plane, so the node's own scale and rotation apply to it. That is harmless for the small junction marker, but the range ring is meant to be read as a measurement.

The descriptor treats the same number differently. ToDescriptor hands over GlobalPosition next to EffectiveMaxLinkDistance, with no scale factor applied to the distance. The acoustic graph collects junctions through that descriptor, so it probably compares the distance with gaps between global positions; I infer that from the pairing, and it is worth confirming in the graph code. Either way, the number that leaves the node ignores scale and the picture does not.

An example makes the gap concrete. Take a junction with a link distance of 15 whose global scale is 2 on every axis. The descriptor carries 15, but the ring is built with a local radius of 15 and appears with a radius of 30 in the world. With a scale of 1, 1, 3 it is not even a circle: it reaches 15 along one axis and 45 along the other. An author placing a second junction just inside that outline would expect a link that the distance does not support.

Rotation has a milder effect. Turning the node a quarter turn about its X axis stands the ring upright, so it stops describing the floor plan and shows a vertical slice instead. The radius is still right in that case, but the author has to work out which plane is being shown. Keeping the main ring level in the world gives it one fixed meaning, and this is a visible difference for anybody who has rotated junctions.

The remaining gap is height. A distance between two points reaches in every direction, while a single ring shows only two of the three axes. I add ShowMaxLinkRangeVertical, which draws two upright rings through the same centre, so that together with the level one they outline a sphere. It defaults to false, because three large rings per junction would crowd a scene that has many of them, and existing scenes keep a single ring. It depends on ShowMaxLinkRange, since an outline of height alone makes little sense, and the upright rings get a darker colour so that the level ring stays easy to pick out.

To draw in world units I convert the three world axes into local space with the inverse of the global basis, then scale them by the radius. When the engine applies the node's transform to the resulting vertices, the two cancel. For the doubled junction, the local axis becomes 7.5 long and shows as 15 in the world. For the 1, 1, 3 scale, the local ring is squashed to 5 along the stretched axis and again shows as a circle of radius 15. Rotation cancels in the same way, which is what keeps the ring level.

I considered dividing the radius by the node's scale instead, which would be shorter. That works only for uniform scale and leaves the ring tilted with the node. Making the gizmo child ignore its parent's transform is another route, but the child also holds the octahedron and its stem, which rightly belong to the node, and its position would then have to be kept in step by hand. Working with the basis confines the change to the range drawing.

The circle code has to accept something other than a flat radius, because a circle in the world is generally an ellipse in local space. I move the segment loop into AddEllipse, which takes two half-axis vectors, and AddCircle calls it with Vector3.Right and Vector3.Back times the radius. Back is positive Z, so the points are the same as before: cosine along X, sine along Z, 48 segments, starting on the positive X side. The cap ring on the stem therefore looks exactly as it does now.

Two situations have no usable inverse. Outside the scene tree there is no meaningful global transform, and asking for one makes the engine report an error; a refresh can probably run that early in the editor, while properties are still being set up. A node flattened to zero on some axis has a determinant of zero, and inverting it would throw. In both cases GetWorldToLocalBasis returns the identity, so the range falls back to local units as it is drawn today, without a failure in the middle of building a surface.

The determinant limit needs some care. The usual approximate zero check would be too eager, since a uniform scale of 0.005 already gives a determinant of about 0.000000125, and such a node can still be inverted sensibly. I use a far smaller limit of 1e-12, which corresponds to a uniform scale of about 0.0001, and I also reject a determinant that is not finite. Mirrored nodes have a negative determinant, so the comparison is made on the absolute value.

One limit remains. The vertices are computed when the gizmo is redrawn, so if a running game rescales a junction afterwards, the ring is off until the next redraw. A later rotation tilts the rings but leaves the radius correct. Junctions are authored scene points and probably seldom change scale during play, so I do not add a redraw per frame for this. The descriptor's values do not change, and I only add a remark beside the distance saying that it is in world units.

A test should pin down the geometry with a distance of 15. For an unscaled node, for a uniform scale of 2 and for a scale of 1, 1, 3, every range vertex taken through the node's global transform should lie 15 from its global position, within a small tolerance, and the level ring should stay at the node's height even when the node is rotated. Turning on the vertical option should add two rings of 48 segments, and only while ShowMaxLinkRange is also on. A node with a zero scale on one axis should refresh without an exception.

@@ -5,8 +5,9 @@
  * refresh the configuration warnings. In a running game, the node joins the
  * "audio_authoring_visuals" group and draws only after SetAudioDebugOverlayVisible(true). Each
  * redraw reuses one child MeshInstance3D holding an ImmediateMesh, clears it, and fills a single
- * Lines surface through the AddOctahedron, AddCircle and AddLine helpers. The warnings report the
- * same bad values that ToDescriptor quietly corrects.
+ * Lines surface through the AddOctahedron, AddCircle, AddLinkRange and AddLine helpers. The link
+ * range is drawn in world units rather than node units. The warnings report the same bad values
+ * that ToDescriptor quietly corrects.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,14 @@
     private static readonly Color JunctionVisualColor = new(0.95f, 0.30f, 1.0f, 1.0f);
     private static readonly Color RangeVisualColor = new(0.45f, 0.20f, 0.55f, 1.0f);
     /// <summary>
+    /// Darker than RangeVisualColor, so the level ring stays easy to pick out.
+    /// </summary>
+    private static readonly Color VerticalRangeVisualColor = new(0.30f, 0.14f, 0.38f, 1.0f);
+    /// <summary>
+    /// A global basis whose determinant is smaller than this is treated as flattened.
+    /// </summary>
+    private const float MinInvertibleDeterminant = 1e-12f;
+    /// <summary>
     /// The child is looked up by this name before a new one is created, so repeated refreshes reuse
     /// the same gizmo node.
     /// </summary>
@@ -56,6 +65,11 @@
     [Export] public bool ShowAuthoringVisuals { get; set; } = true;
     [Export] public bool ShowAuthoringVisualsInDebugGame { get; set; } = true;
     [Export] public bool ShowMaxLinkRange { get; set; }
+    /// <summary>
+    /// Adds two upright rings to the level one, outlining the reach above and below the junction.
+    /// Has no effect while ShowMaxLinkRange is off.
+    /// </summary>
+    [Export] public bool ShowMaxLinkRangeVertical { get; set; }
     [Export] public float AuthoringVisualSize { get; set; } = 0.26f;
 
     public override void _Ready()
@@ -97,6 +111,7 @@
             Name,
             ZoneId?.Trim() ?? string.Empty,
             GlobalPosition,
+            // In world units: the node's scale is not applied, and the range gizmo matches that.
             EffectiveMaxLinkDistance,
             new AudioJunctionAcousticProfile(
                 EffectiveDbLoss,
@@ -201,9 +216,8 @@
 
         if (ShowMaxLinkRange)
         {
-            // The ring lies in the node's local XZ plane, so the node's own scale and rotation
-            // also apply to it.
-            AddCircle(Vector3.Zero, EffectiveMaxLinkDistance, RangeVisualColor);
+            // Unlike the marker above, the range does not follow the node's scale and rotation.
+            AddLinkRange(EffectiveMaxLinkDistance);
         }
 
         _authoringVisualMesh.SurfaceEnd();
@@ -310,17 +324,65 @@
             return;
         }
 
+        AddEllipse(center, Vector3.Right * radius, Vector3.Back * radius, color);
+    }
+
+    /// <summary>
+    /// Draws the link range around the node as a level ring, plus two upright rings when
+    /// ShowMaxLinkRangeVertical is on. The radius is in world units.
+    /// </summary>
+    private void AddLinkRange(float radius)
+    {
+        // The mesh is in local space, so the world axes are converted first; the node's transform
+        // then turns them back. With a scale of 2, a radius of 15 becomes 7.5 here.
+        Basis worldToLocal = GetWorldToLocalBasis();
+        Vector3 right = worldToLocal * Vector3.Right * radius;
+        Vector3 up = worldToLocal * Vector3.Up * radius;
+        Vector3 back = worldToLocal * Vector3.Back * radius;
+
+        AddEllipse(Vector3.Zero, right, back, RangeVisualColor);
+        if (ShowMaxLinkRangeVertical)
+        {
+            AddEllipse(Vector3.Zero, right, up, VerticalRangeVisualColor);
+            AddEllipse(Vector3.Zero, back, up, VerticalRangeVisualColor);
+        }
+    }
+
+    /// <summary>
+    /// Falls back to the identity, and so to local units, when there is no usable inverse.
+    /// </summary>
+    private Basis GetWorldToLocalBasis()
+    {
+        // Outside the tree there is no global transform to read.
+        if (!IsInsideTree())
+        {
+            return Basis.Identity;
+        }
+
+        Basis basis = GlobalTransform.Basis;
+        float determinant = basis.Determinant();
+        // A node flattened on any axis cannot be inverted.
+        if (!float.IsFinite(determinant) || Mathf.Abs(determinant) < MinInvertibleDeterminant)
+        {
+            return Basis.Identity;
+        }
+        return basis.Inverse();
+    }
+
+    /// <summary>
+    /// Closed ring through center + firstAxis and center + secondAxis; two perpendicular axes of
+    /// equal length give a circle.
+    /// </summary>
+    private void AddEllipse(Vector3 center, Vector3 firstAxis, Vector3 secondAxis, Color color)
+    {
         const int segments = 48;
-        Vector3 previous = center + new Vector3(radius, 0f, 0f);
+        Vector3 previous = center + firstAxis;
         // Starting at angle 0 and ending at index 48 (angle Tau) brings the last segment back to
         // the start point and closes the ring.
         for (int index = 1; index <= segments; index++)
         {
             float angle = Mathf.Tau * index / segments;
-            Vector3 next = center + new Vector3(
-                Mathf.Cos(angle) * radius,
-                0f,
-                Mathf.Sin(angle) * radius);
+            Vector3 next = center + firstAxis * Mathf.Cos(angle) + secondAxis * Mathf.Sin(angle);
             AddLine(previous, next, color);
             previous = next;
         }
